The count command can only store one point at a time: placing a point always ends the command and saves it. Counting a group of objects therefore takes a separate database step, selection and announcement for each one. It should be possible to place several points on one running command and have them stored together when it completes, as one count per point under one takeoff item, selected and announced together. Completing the command with no point placed currently stores an empty count; it should store nothing. A single click must keep working as it does now.

The command holds one TakeoffCountMarkup in m_markup, and AddPoint puts the clicked point into it and immediately calls EndCommand(true). That ties three things together: placing a point, ending the command and saving. There is no way to place a point and leave the command running, so a group of ten objects means ten commands. Each of those runs its own DBExecute call with the TakeoffPlugin_Markup_Create_Count text, makes its own exclusive selection and raises its own created event. Because the selection is exclusive, only the last of the ten is probably left selected at the end.

The same design has a gap at the other end. EndCommand saves whenever complete is true and m_markup is not null, and it never asks whether a point has been placed. The count tool handle calls AddPoint with a camera-space point, but it also calls EndCommand(complete) directly. If that second call arrives with true before any click, the test passes and a markup with no points goes to Takeoff2DMarkup.Save, possibly after a takeoff item has been created for it. What matters is the number of points placed, and the present condition does not look at that.

So I want the command to remember what has been placed. A new list, m_placed, holds one markup per point, and a new method, PlacePoint, adds to it without ending anything. AddPoint becomes PlacePoint followed by EndCommand(true), so the handle's existing call still places its point and finishes at once. If points were placed earlier on the same command, that final click stores them along with its own, which is the natural way to close a group. The handle needs its own change before users can gather points with the mouse; this change gives it something to call.

The obvious shortcut is to keep calling AddPoint on the single markup and save it once with many points. I don't want that, because it changes what a stored count is. Today each click gives a markup of its own, which can be selected by itself, and other code probably relies on one markup standing for one counted object. One markup per point keeps that meaning, and the surrounding calls already suit it: SetMarkupSelectedExclusive takes an array, and the event arguments are filled through AddMarkup, which can be called once per markup.

The first point needs some care. Before any click, GetRenderMarkups offers the empty m_markup for drawing, and I want that to stay so. PlacePoint therefore uses the existing markup for the first point and only creates a new one, again with -1 as its id, when m_placed already has an entry. After that m_markup is always the latest markup placed. GetRenderMarkups returns every placed markup, and falls back to the empty one only while the list has no entries, so pending points can all be drawn while the group is being built.

Saving several markups brings in a partial failure that one save cannot have. Suppose three points are placed and the third Save throws. If ids went straight into the outer list, two would already be there, and should DBExecute swallow the exception after undoing the work, the command would go on to select and announce markups that do not exist. I haven't confirmed how DBExecute treats exceptions, so I don't want to depend on it. The delegate gathers ids in a local list and hands them over only after the whole loop has finished. Ids equal to -1 are left out, which matches the present check on the single id.

The takeoff item is still looked up, or created, once inside the delegate and before the loop. With no current item, a group of ten therefore creates one item and puts all ten counts under it. The delegate still commits once, so the group is a single database step, and probably a single undo entry too.

Take two inputs. With points (1, 1), (2, 2) and (3, 3), the present lines need three commands, and each raises an event carrying one markup. With the new lines, two PlacePoint calls and a final AddPoint give three entries in m_placed, three saves in one DBExecute call, one selection of three markups and one event carrying all three. With EndCommand(true) and no point placed, the present lines save an empty markup, while the new condition sees a count of 0 and skips the block, so no item is created, nothing is selected and no created event is raised. A single click gives one save, one selected markup and one event under both.

Cancelling needs nothing extra: with complete false the block is skipped, so every pending point is dropped, just as the one markup is now. I am not adding a way to take back a single misplaced point, since that is a separate interaction and the handle would have to decide which input triggers it.

A test should pin down that one AddPoint still stores exactly one markup and raises one event with it, that three placed points share one item and arrive in one event in the order they were placed, that completing without points stores nothing, and that cancelling after two points stores nothing. It is also worth checking that GetRenderMarkups returns one markup before the first point and two after the second. The opening comment says that saving happens as soon as a point is placed, which no longer holds in general, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Holds an unsaved count markup while the count tool is active. As soon as a point is placed, the
- * markup is saved under the current takeoff item, then selected and announced, and the count
- * status text is posted. A new item is created in the current group when none is current.
+ * Holds the unsaved count markups, one for each point placed, while the count tool is active. When
+ * the command completes, they are saved together under the current takeoff item, then selected and
+ * announced. The count status text is posted each time the command ends. A new item is created in
+ * the current group when none is current.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 namespace Autodesk.Pelvotor.TakeoffPlugin.Takeoff2D {
     using Application = Autodesk.Pelvotor.Api.Application;
     public class CountCommand : Takeoff2DCommand {
+        // The latest markup placed, or an empty one until the first point is placed.
         private TakeoffCountMarkup m_markup;
+        // One markup for each point placed, in the order of placing.
+        private List<TakeoffCountMarkup> m_placed = new List<TakeoffCountMarkup>();
         public CountCommand(Takeoff2DToolHandle handle, TakeoffMarkupManager manager) : base(handle, manager) {
             // -1 marks the markup as not yet stored.
             this.m_markup = new TakeoffCountMarkup(-1);
@@ -25,22 +29,35 @@
 
         /// <summary>
         /// One click both adds the point and ends the command, so the count markup is saved with
-        /// the point placed here.
+        /// the point placed here. Points placed earlier with PlacePoint are saved along with it.
         /// </summary>
         public void AddPoint(Point2D pt) {
+            PlacePoint(pt);
+            EndCommand(true);
+        }
+
+        /// <summary>
+        /// Places a point and leaves the command running, so that several points can be saved in
+        /// one step. Each point gets a count markup of its own.
+        /// </summary>
+        public void PlacePoint(Point2D pt) {
+            // The first point goes into the empty markup that is already offered for drawing.
+            if (this.m_placed.Count > 0) {
+                this.m_markup = new TakeoffCountMarkup(-1);
+            }
             this.m_markup.AddPoint(pt);
-            EndCommand(true);
+            this.m_placed.Add(this.m_markup);
         }
 
         public override bool EndCommand(bool complete) {
             m_handle.RemoveCommand();
 
-            if (complete && this.m_markup != null) {
+            if (complete && this.m_placed.Count > 0) {
                 bool createItem = false;
                 long? itemId = -1;
-                // id stays -1 unless the save inside the delegate runs, and that value decides
+                // ids stays empty unless all the saves inside the delegate run, and that decides
                 // whether the selection and the event below happen.
-                long id = -1;
+                var ids = new List<long>();
                 DatabaseUtilities.DBExecute(delegate (PelvotorConnection connection) {
                     itemId = Takeoff2DMarkup.GetCurrentItem();
                     if (!itemId.HasValue) {
@@ -48,20 +65,31 @@
                         itemId = TakeoffUtilities.CreateTakeoffItem(connection, String.Empty, String.Empty, Takeoff2DMarkup.GetCurrentGroup());
                     }
 
-                    id = Takeoff2DMarkup.Save(this.m_markup, itemId.Value);
+                    // Handed over only after the loop, so a failed save leaves no partial list.
+                    var saved = new List<long>();
+                    foreach (var placed in this.m_placed) {
+                        long id = Takeoff2DMarkup.Save(placed, itemId.Value);
+                        if (id != -1) {
+                            saved.Add(id);
+                        }
+                    }
+                    ids = saved;
                     
                     return EndTransactionType.Commit;
                 }, Application.Resources.TryGetString("TakeoffPlugin_Markup_Create_Count"), DatabaseChangedAction.Reset);
 
-                if (id != -1) {
+                if (ids.Count > 0) {
                     if (createItem) {
                         SelectItem(itemId.Value);
                     }
-                    var markup = this.m_manager.GetMarkup(id);
-                    this.m_manager.SetMarkupSelectedExclusive(new Takeoff2DMarkup[] { markup });
-
+                    var markups = new List<Takeoff2DMarkup>();
                     var evt_args = new Takeoff2DMarkupCreatedEventArgs();
-                    evt_args.AddMarkup(markup);
+                    foreach (long id in ids) {
+                        var markup = this.m_manager.GetMarkup(id);
+                        markups.Add(markup);
+                        evt_args.AddMarkup(markup);
+                    }
+                    this.m_manager.SetMarkupSelectedExclusive(markups.ToArray());
 
                     TakeoffEvents.Instance.RaiseTake2DMarkupCreatedEvent(null, evt_args);
                 }
@@ -75,11 +103,15 @@
         }
 
         /// <summary>
-        /// The pending markup is offered for drawing while the tool is active.
+        /// The pending markups are offered for drawing while the tool is active.
         /// </summary>
         public override List<Takeoff2DMarkup> GetRenderMarkups() {
             var list = new List<Takeoff2DMarkup>();
-            if(m_markup != null) {
+            foreach (var placed in m_placed) {
+                list.Add(placed);
+            }
+            // Until the first point is placed, the empty markup is offered instead.
+            if(m_placed.Count == 0) {
                 list.Add(m_markup);
             }
 
